The last-exception-info test repeats the same field reads at every stage. It spells out `Text(&info->...)` for type and message each time, and it folds several string checks into one boolean. When that test fails, the message is just "expected True", with no hint of which of the three inner strings, or which of the six released strings, still holds a value. The offset arithmetic that locates the info block also sits inline in the test body.

I want the outer and inner exception strings read one consistent way. I want each absence check to report the field it concerns, so a layout or converter regression points straight at its cause.

The test builds a nested exception, converts it into a zeroed global block and reads the info struct at a hard-coded byte offset. It then checks the strings three times. The first check compares a four-element tuple that pairs the outer and inner type names and messages. After a second conversion with a never-thrown exception, it compares a three-element tuple of outer type, outer message and the stack trace's present flag. It then checks the three inner strings with one `Assert.True` over `Absent(...) && Absent(...) && Absent(...)`. After release, it loops six times over `&info->exceptionType + i` with a bare `Assert.True(Absent(...))`.

So the same pairs of reads, `Text(&info->exceptionType), Text(&info->message)` and their inner counterparts, are spelled out by hand at each stage. The absence checks also lose information in two ways. The `&&` chain collapses three fields into one boolean. The loop gives no index in its failure. If the converter stops clearing `innerMessage`, or a reordering of the struct breaks the adjacency the loop relies on, xunit only says that True was expected. Someone has to add prints to find out which string is at fault.

I plan to add small helpers next to the existing `Text` and `Absent`. `ExceptionInfo(global)` carries the offset arithmetic, and the comment about the fixed offset moves with it. That comment is still true there: the offset must follow the struct layout. `Outer(info)` and `Inner(info)` return a `(Type, Message)` pair for the outer and the inner exception. `AssertAbsent(what, value)` asserts `Absent(value)` with a message naming the field. The test body then says what it means. The outer pair is one thing and the inner pair is another. Every cleared field is checked on its own and named.

I considered one helper that reads all six strings at once by stepping from `exceptionType`. That would tie the expected values to a field order the test only vouches for in the release loop. I chose not to spread that assumption further. Named accessors touch the fields by name, and only the release loop, which exists to exercise the adjacency, keeps the pointer stepping. I also chose not to move the nested throw into a helper. The stack-trace assertions look for this test method's name. A helper frame would be the one that throws, and those checks would then test something else.

No check gets weaker. The four-element tuple becomes two pair comparisons over the same four values. The second-stage tuple becomes an outer-pair comparison plus a separate `Assert.Equal(1, info->stackTrace.present)`. The three inner absence checks become three separate assertions, and the release loop keeps its six iterations with a labelled assertion. The two `Assert.Contains` lines on the stack traces and the null-global call stay exactly as they are.

Here is one concrete failure. Suppose the second conversion left "bad user" in `innerMessage`. Today the chained `Assert.True` fails with "Assert.True() Failure / Expected: True / Actual: False". With the change, `AssertAbsent` on `innerExceptionType` passes and the next call fails with "innerMessage is not cleared". Now suppose release forgot the fifth string. Today the loop fails without saying which iteration. With the change it fails with "string 4 counted from exceptionType is not cleared". On a passing run the values are as before: `Outer(info)` yields ("System.InvalidOperationException", "request failed") and `Inner(info)` yields ("System.ArgumentException", "bad user").

The named tuple elements do not affect the comparisons. `Outer` returns a `ValueTuple<string, string>`, the same type as the unnamed literal it is compared with, so `Assert.Equal` compares element by element as before. The helpers are private and static in the same unsafe class, so they add nothing other code could depend on. The `Text` and `Absent` signatures are unchanged.

The test should still pin down four things after the change. Both conversions must populate the outer pair correctly. The inner pair must be populated by the first conversion. Each of the three inner strings must be cleared individually by the second. All six strings must be cleared after release, and the index of any one that is not must be reported.

@@ -7,6 +7,17 @@
 {
     private static string Text(StringGeneralType_t* value) => Module1.StringGeneralType_NativeToManaged(value);
     private static bool Absent(StringGeneralType_t* value) => value->present == 1 && value->value == null;
+
+    // The converter writes the exception info at this fixed byte offset of the global block, so
+    // this offset must follow the struct layout.
+    private static GetLastExceptionInfo_t* ExceptionInfo(GlobalInternalData_t* global) => (GetLastExceptionInfo_t*)((byte*)global + 110600);
+
+    // Type name and message of the outer and of the inner exception, as the converter stored them.
+    private static (string Type, string Message) Outer(GetLastExceptionInfo_t* info) => (Text(&info->exceptionType), Text(&info->message));
+    private static (string Type, string Message) Inner(GetLastExceptionInfo_t* info) => (Text(&info->innerExceptionType), Text(&info->innerMessage));
+
+    // Checks one string on its own, so a failure names the field that still holds a value.
+    private static void AssertAbsent(string what, StringGeneralType_t* value) => Assert.True(Absent(value), $"{what} is not cleared");
 
     [Fact]
     public void LastExceptionInfoHoldsTheExceptionAndItsInnerOneUntilReleased()
@@ -20,24 +31,26 @@
         }
         catch (Exception e) { thrown = e; }
         Module1.GetLastExceptionInfo_ManagedToNative(global, thrown);
-        // The converter writes the exception info at this fixed byte offset of the global block,
-        // so this offset must follow the struct layout.
-        var info = (GetLastExceptionInfo_t*)((byte*)global + 110600);
+        var info = ExceptionInfo(global);
 
-        Assert.Equal(("System.InvalidOperationException", "request failed", "System.ArgumentException", "bad user"), (Text(&info->exceptionType), Text(&info->message), Text(&info->innerExceptionType), Text(&info->innerMessage)));
+        Assert.Equal(("System.InvalidOperationException", "request failed"), Outer(info));
+        Assert.Equal(("System.ArgumentException", "bad user"), Inner(info));
         Assert.Contains(nameof(LastExceptionInfoHoldsTheExceptionAndItsInnerOneUntilReleased), Text(&info->stackTrace));
         Assert.Contains(nameof(LastExceptionInfoHoldsTheExceptionAndItsInnerOneUntilReleased), Text(&info->innerStackTrace));
 
         // A second call replaces the first. An exception that was never thrown has no stack trace,
         // and the inner fields left from before are cleared.
         Module1.GetLastExceptionInfo_ManagedToNative(global, new FormatException("plain"));
-        Assert.Equal(("System.FormatException", "plain", 1), (Text(&info->exceptionType), Text(&info->message), info->stackTrace.present));
-        Assert.True(Absent(&info->innerExceptionType) && Absent(&info->innerMessage) && Absent(&info->innerStackTrace));
+        Assert.Equal(("System.FormatException", "plain"), Outer(info));
+        Assert.Equal(1, info->stackTrace.present);
+        AssertAbsent("innerExceptionType", &info->innerExceptionType);
+        AssertAbsent("innerMessage", &info->innerMessage);
+        AssertAbsent("innerStackTrace", &info->innerStackTrace);
         // Release clears all six strings. The loop reaches them by stepping from exceptionType, so
         // they must stay adjacent in the struct.
         Module1.ReleaseLastExceptionInfoInternal((GetLastExceptionInfoInternal_t*)info);
         for (int i = 0; i < 6; i++)
-            Assert.True(Absent(&info->exceptionType + i));
+            AssertAbsent($"string {i} counted from exceptionType", &info->exceptionType + i);
         // A null global block must be accepted without throwing.
         Module1.GetLastExceptionInfo_ManagedToNative(null, thrown);
     }
